The vehicle info dialog accepts anything typed in the mileage field and writes it into the print file as it stands, so values like "12 km", "-5" or "12.345" end up on the printed document. The mileage should stay optional, but when it is filled in it must be a plain whole number. Otherwise the user should be warned and sent back to that field instead of printing.

Today the print handler checks only the plate. If CheckRequiredFields passes, SaveInfoToFileStampa runs straight away and copies txtKm.Text.Trim() into the km attribute of the print file's vehicles node. The form then closes, and so does the main form. Nothing looks at what the mileage field holds. A typo or a unit suffix goes straight to print, and after both forms have closed the user cannot correct it. The prefill path never fills km, so this field is always typed by hand, which makes bad input more likely.

I want a second, separate check next to CheckRequiredFields rather than folding it into that method. CheckRequiredFields is documented as the plate-only required check and already drives the "Inserire una targa" message and the focus on txtTarga. A combined boolean could not tell the two failures apart, so the user would get the wrong message and the focus would land in the wrong field. The new check trims the text the same way the save does. Empty text counts as valid, so leaving the field blank still works as it does now. Otherwise every character has to be an ASCII digit between '0' and '9'. I compare against the character range on purpose instead of calling Char.IsDigit, because that method also accepts digits from other scripts, which would print oddly.

In btnStampa_Click the mileage check runs only after the plate check has passed, so a missing plate still produces exactly the current message. When the mileage is bad, the warning follows the existing pattern. With IDC4 or BRISATOR set it uses a MsgBoxExt with the "Attenzione" caption and the exclamation icon. Otherwise it uses a plain MessageBox. The text goes through IO.Traduci with the "ns1" namespace, like the plate warning, and probably falls back to the Italian text when that key has no translation yet. After the warning, focus moves to txtKm if CanFocus allows it and the handler returns. Nothing is saved, DialogResult stays as it is, and neither form closes. The handler's summary comment says the only outcomes are saving or warning about the plate, so I have to update it to mention the third one.

Some examples. "  12345 " trims to "12345", passes, and is saved as "12345", the same as now. "12 km" and "-5" are saved verbatim today. With the check they trigger the warning and nothing is written. "12.345" is also rejected, because thousands separators are not part of a plain number. An empty field behaves exactly as before and writes an empty km attribute.

A test should pin down that blank and whitespace-only mileage still print, that digits surrounded by spaces pass and are saved trimmed, and that letters, signs, separators and non-ASCII digits are refused. It should also check that a missing plate takes priority over a bad mileage.

@@ -384,6 +384,24 @@
 		private bool CheckRequiredFields()
 		{
 			return (txtTarga.Text.Trim() != "");
+		}
+
+		/// <summary>
+		/// The mileage is optional: empty or whitespace-only text passes. Otherwise the trimmed
+		/// text must contain only the digits 0 to 9, e.g. " 12345 " passes, "12 km" or "-5" fail.
+		/// </summary>
+		private bool CheckKmField()
+		{
+			string km = txtKm.Text.Trim();
+			if (km == "")
+				return true;
+
+			foreach (char ch in km)
+			{
+				if (ch < '0' || ch > '9')
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -769,9 +787,10 @@
 
 		/// <summary>
 		/// Sends the wParam 0 broadcast first, then either saves and closes, or warns and returns
-		/// focus to the plate field. On success this form closes before the main form, so
-		/// frmInfoVeicolo_Closed copies OK into the main form's DialogResult before the main form's
-		/// own Close.
+		/// focus to the plate field, or, with a plate but a mileage that is not a whole number,
+		/// warns and returns focus to the km field without saving. On success this form closes
+		/// before the main form, so frmInfoVeicolo_Closed copies OK into the main form's
+		/// DialogResult before the main form's own Close.
 		/// </summary>
 		private void btnStampa_Click(object sender, System.EventArgs e)
 		{
@@ -779,6 +798,23 @@
 			
 			if (CheckRequiredFields())
 			{
+				if (!CheckKmField())
+				{
+					if (IDC4 || BRISATOR)
+					{
+						MsgBoxExt msgBox = new MsgBoxExt();
+						Form msgBoxForm = msgBox.Draw(IO.Traduci("ns1", "Inserire un chilometraggio valido"), "Attenzione", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+						msgBoxForm.ShowDialog();
+					}
+					else
+					{
+						MessageBox.Show(IO.Traduci("ns1", "Inserire un chilometraggio valido"));
+					}
+					if (txtKm.CanFocus)
+						txtKm.Focus();
+					return;
+				}
+
 				SaveInfoToFileStampa();
 
 				DialogResult = DialogResult.OK;
